The external fluid base class can build a state from temperature and humidity ratio, or from enthalpy, but not from the humidity inputs people usually have: relative humidity, wet bulb temperature or dew point temperature. Every caller has to turn these into a humidity ratio first and then build the state. Nothing checks these inputs on the way, so a relative humidity given in percent, or a wet bulb above the dry bulb, silently becomes a wrong humidity ratio. The base class should build a state directly from each of these three inputs and reject values that are out of range. Fluids without psychrometric support should keep failing as they do today.

The class has three state factories today. `GetStateFromTemperature` wraps temperature, humidity ratio and pressure into an `ExternalFluidState` with no range check. `GetStateFromEnthalpyHumRatio` solves temperature from enthalpy first. `GetStateFromEnthalpyTemperature` solves humidity ratio from enthalpy and keeps the given temperature. The class remarks say states can be built from known pairs, but no pair listed there is a relative humidity, a wet bulb temperature or a dew point temperature.

The inputs a user usually has are a relative humidity, a wet bulb temperature or a dew point temperature. The class already has virtual conversions for all three: `GetHumRatioFromRelHumidity`, `GetHumRatioFromWetBulbTemp` and `GetHumRatioFromDewPointTemp`. The input layer of the other tool calls exactly these three to get a humidity ratio, and probably builds the state from it afterwards. So the two-step pattern already lives in callers. Each of them also carries the risk that an input slips through unchecked.

That risk is real in the present lines. `GetRelativeHumidity` documents its result as range 0 - 1. Nothing stops someone from passing 50 for fifty percent into `GetHumRatioFromRelHumidity`. The base class only throws for unsupported fluids, and it is not certain that an override validates its argument. A wet bulb above the dry bulb, or a dew point above it, is physically impossible for these inputs. An iterative solver in a subclass may still return some number for them.

So I will add three public factories: `GetStateFromRelativeHumidity`, `GetStateFromWetBulbTemperature` and `GetStateFromDewPointTemperature`. Their names follow the existing `GetStateFrom...` members. Their parameters use the short `temp` and `press` names, and each follows the same three-step shape as the enthalpy factories: solve humidity ratio, construct the state, return it. Users call these by name, so the names are part of the request. Each one first checks its humidity input, then calls the matching virtual conversion. It then constructs the `ExternalFluidState` with the given temperature, the solved humidity ratio and the given pressure.

For the checks I want two small private static helpers, placed next to `CreatePsychrometricsNotSupportedException` so all the argument-related helpers sit together. One rejects a relative humidity that is NaN, below 0 or above 1. The other rejects a wet bulb or dew point that is NaN or above the dry bulb temperature. Both throw `ArgumentOutOfRangeException` and carry the parameter name and the actual value. The message for the second names the dry bulb temperature, so the cause is clear.

Putting the checks in the factories rather than in the virtual conversions is deliberate. The virtuals in the base class exist only to throw `NotSupportedException`. Adding checks there would do nothing for subclasses that override them. Changing the overrides is outside this class. The factories are non-virtual, so checks placed there hold for every fluid. The existing direct calls to the conversions keep their current behaviour exactly. That matters because other code calls them directly today.

I also considered checking `SupportsPsychrometrics` in the factories and throwing early. The enthalpy factories do not do that: they just call the virtual and let it throw. I keep the same approach, so an unsupported fluid still throws the same `NotSupportedException` with its type in the message.

The order of the check and the conversion does matter for one case. For a fluid without psychrometric support, an out-of-range argument now produces `ArgumentOutOfRangeException` rather than `NotSupportedException`. I accept this, because the argument is wrong regardless of the fluid. Checking first also keeps impossible inputs away from any iterative solver in a subclass. I will note in each method's comment that unsupported fluids still throw `NotSupportedException`.

Edge cases: a relative humidity of exactly 0 or exactly 1 must pass, since the comparisons are strict `< 0` and `> 1`. A wet bulb or dew point equal to the dry bulb must pass too; that is the saturated case, and the comparison is a strict `>`. NaN has to be tested on its own, because every comparison with NaN is false and would otherwise slip through. Infinity in the relative humidity is caught by `> 1`. A dew point of minus infinity is not caught by this helper. Below-freezing dew points are legitimate, so I do not add a lower bound. The pressure goes through as it does in `GetStateFromTemperature`. `GetHumRatioFromDewPointTemp` takes only the dew point and pressure, so in that factory the dry bulb temperature is used only for the check and for the state.

For an example, take a fluid with psychrometric support, a dry bulb of 25, a relative humidity of 50 and a pressure of 101325. With the present two-step pattern, 50 goes straight into `GetHumRatioFromRelHumidity`. What comes back depends on the override, but it is not the humidity ratio of fifty percent air. Under the new factory, `GetStateFromRelativeHumidity(25, 50, 101325)` throws `ArgumentOutOfRangeException` naming `relativeHumidity` with actual value 50. `GetStateFromRelativeHumidity(25, 0.5, 101325)` produces the same state that `GetStateFromTemperature(25, GetHumRatioFromRelHumidity(25, 0.5, 101325), 101325)` produces today. A second example: `GetStateFromWetBulbTemperature(25, 30, 101325)` throws and says the wet bulb temperature 30 must not exceed the dry bulb temperature 25. `GetStateFromDewPointTemperature(25, 25, 101325)` passes and builds a saturated state.

Besides the new methods, a few comments need updating. The class remarks should list the new input pairs. They currently mention "enthalpy and quality", which does not match any factory; I will reword that sentence while I am there, since it is the sentence that describes what states can be built from. The summary of `GetHumRatioFromRelHumidity` should state the 0 - 1 range, as `GetRelativeHumidity` already does, so the expected unit is documented where the value goes in. No existing member changes its signature or behaviour. Every current call to `GetStateFromEnthalpyHumRatio`, `GetStateFromTemperature`, `GetSaturationHumidity` and the conversions keeps compiling and returns what it returns today.

Tests should pin down four things. First, each new factory matches the two-step result for a valid input on the psychrometric fluid. Second, the boundary values 0, 1 and wet bulb or dew point equal to dry bulb are accepted. Third, NaN, negative or above-one relative humidity, and wet bulb or dew point above dry bulb are rejected with `ArgumentOutOfRangeException` and the right parameter name. Fourth, a fluid without psychrometric support still throws `NotSupportedException` for in-range inputs.

@@ -8,7 +8,8 @@
    /// <remarks>
    /// Use this class as a common starting point when you need to represent working fluids that exchange
    /// energy across heat exchangers, compute transport properties with temperature, humidity ratio, and pressure inputs,
-   /// or create state objects from known thermodynamic pairs such as temperature and pressure or enthalpy and quality.
+   /// or create state objects from known inputs such as temperature and humidity ratio, temperature and relative
+   /// humidity, temperature and wet bulb or dew point temperature, or enthalpy with humidity ratio or temperature.
    /// </remarks>
    public abstract class BaseExternalFluid
    {
@@ -78,10 +79,10 @@
       }
       
       /// <summary>
-      /// Gets humidity ratio from relative humidity, temperature and pressure.
-      /// </summary>
-      /// <param name="temperature">The temperature.</param>
-      /// <param name="relativeHumidity">The relative humidity.</param>
+      /// Gets humidity ratio from relative humidity (range: 0 - 1), temperature and pressure.
+      /// </summary>
+      /// <param name="temperature">The temperature.</param>
+      /// <param name="relativeHumidity">The relative humidity (range: 0 - 1).</param>
       /// <param name="pressure">The pressure.</param>
       /// <returns></returns>
       public virtual double GetHumRatioFromRelHumidity(double temperature, double relativeHumidity, double pressure)
@@ -230,6 +231,24 @@
       }
 
       /// <summary>
+      /// Gets state from temperature, relative humidity (range: 0 - 1) and pressure.
+      /// </summary>
+      /// <param name="temp">The temperature.</param>
+      /// <param name="relativeHumidity">The relative humidity (range: 0 - 1).</param>
+      /// <param name="press">The pressure.</param>
+      /// <returns></returns>
+      public ExternalFluidState GetStateFromRelativeHumidity(double temp, double relativeHumidity, double press)
+      {
+         // The relative humidity is checked before it is turned into a humidity ratio; a fluid
+         // without psychrometric support still throws NotSupportedException for valid input.
+         CheckRelativeHumidity(relativeHumidity);
+         double humRatio = GetHumRatioFromRelHumidity(temp, relativeHumidity, press);
+         ExternalFluidState state = new ExternalFluidState(this, temp, humRatio, press);
+
+         return state;
+      }
+
+      /// <summary>
       /// Gets state from enthalpy, humidity ratio and pressure.
       /// </summary>
       /// <param name="enthalpy">The enthalpy.</param>
@@ -264,6 +283,42 @@
       }
 
       /// <summary>
+      /// Gets state from dry bulb temperature, wet bulb temperature and pressure.
+      /// </summary>
+      /// <param name="temp">The dry bulb temperature.</param>
+      /// <param name="wetBulbTemp">The wet bulb temperature.</param>
+      /// <param name="press">The pressure.</param>
+      /// <returns></returns>
+      public ExternalFluidState GetStateFromWetBulbTemperature(double temp, double wetBulbTemp, double press)
+      {
+         // The wet bulb may equal but not exceed the dry bulb; a fluid without psychrometric
+         // support still throws NotSupportedException for valid input.
+         CheckNotAboveDryBulb(temp, wetBulbTemp, nameof(wetBulbTemp), "wet bulb");
+         double humRatio = GetHumRatioFromWetBulbTemp(temp, wetBulbTemp, press);
+         ExternalFluidState state = new ExternalFluidState(this, temp, humRatio, press);
+
+         return state;
+      }
+
+      /// <summary>
+      /// Gets state from dry bulb temperature, dew point temperature and pressure.
+      /// </summary>
+      /// <param name="temp">The dry bulb temperature.</param>
+      /// <param name="dewPointTemp">The dew point temperature.</param>
+      /// <param name="press">The pressure.</param>
+      /// <returns></returns>
+      public ExternalFluidState GetStateFromDewPointTemperature(double temp, double dewPointTemp, double press)
+      {
+         // The dew point alone fixes the humidity ratio; the dry bulb is only used for the check
+         // and for the state. A fluid without psychrometric support still throws NotSupportedException.
+         CheckNotAboveDryBulb(temp, dewPointTemp, nameof(dewPointTemp), "dew point");
+         double humRatio = GetHumRatioFromDewPointTemp(dewPointTemp, press);
+         ExternalFluidState state = new ExternalFluidState(this, temp, humRatio, press);
+
+         return state;
+      }
+
+      /// <summary>
       /// A single helper keeps every unsupported psychrometric call throwing the same exception
       /// type with the fluid type in its message.
       /// </summary>
@@ -275,6 +330,33 @@
       }
 
       /// <summary>
+      /// Rejects a relative humidity outside the documented range of 0 to 1, such as a value
+      /// given in percent.
+      /// </summary>
+      private static void CheckRelativeHumidity(double relativeHumidity)
+      {
+         if (double.IsNaN(relativeHumidity) || relativeHumidity < 0 || relativeHumidity > 1)
+         {
+            throw new ArgumentOutOfRangeException(nameof(relativeHumidity), relativeHumidity,
+               "Relative humidity must be in the range 0 - 1.");
+         }
+      }
+
+      /// <summary>
+      /// Rejects a wet bulb or dew point temperature above the dry bulb temperature; equal
+      /// values describe saturated fluid and are accepted.
+      /// </summary>
+      private static void CheckNotAboveDryBulb(double dryBulbTemp, double temp, string paramName, string kind)
+      {
+         if (double.IsNaN(temp) || temp > dryBulbTemp)
+         {
+            throw new ArgumentOutOfRangeException(paramName, temp, string.Format(
+               "The {0} temperature must not exceed the dry bulb temperature {1}.",
+               kind, dryBulbTemp));
+         }
+      }
+
+      /// <summary>
       /// Gets density (kg/m3) from temperature, humidity ratio and pressure.
       /// </summary>
       /// <param name="temperature">The temperature.</param>
